Clicking a column header sorts rows by plain text, so numeric columns come out in the wrong order: "10" and "100" land before "9", and "item10" before "item2". Rows with the same value in the clicked column can also swap places on every click. A row that has fewer values than the list has columns throws when its missing column is sorted. Header sorting should order numbers by value, including numbers inside text. Equal rows should keep their current order in both directions, and short rows should sort as empty cells instead of failing.

When a header is clicked, ColumnClick_Event wraps every row in a SortWrapper and sorts the ArrayList with SortWrapper.SortComparer. It then clears the list and refills it. The comparer reads each row's Text for the clicked column and returns textX.CompareTo(textY), multiplied by -1 for descending. That is a culture-aware string comparison and nothing more. The comment beside it already admits the first weakness: "10" sorts before "9". A list view in this program most likely shows counts, sizes or ids in some columns, so a plain text sort gives an order nobody expects.

The second weakness is also written down in the code. ArrayList.Sort is not stable, and the comparer returns 0 for equal text. Rows that tie in the clicked column can come out in any relative order. Sorting by one column and then by another does not keep the first order within groups. The same click can shuffle ties differently from one time to the next.

The third weakness is in SortWrapper.Text. It indexes sortItem.SubItems[sortColumn] directly. AddData has overloads for two to five values, and nothing stops a caller from putting a two-value row into a list with more columns. Clicking a column that such a row lacks throws out of the event handler. The comment on Text says so, which is a warning rather than a guard.

I want one comparison that handles all three, and it belongs in the sort code itself. ColumnClick_Event keeps its shape: it toggles ColHeader.ascending, wraps, sorts, clears and refills inside BeginUpdate and EndUpdate. Only the wrapper and the comparer learn more. The first click on a column still sorts ascending, because ascending starts false and is flipped before use.

For stability, each wrapper remembers the row's position before the sort. I add an originalIndex field and a three-argument constructor, and ColumnClick_Event passes the loop counter. The old two-argument constructor stays and chains with index 0, because SortWrapper is a public nested class and something may construct it. The comparer first compares the cells. Only when they tie does it compare originalIndex. The sign flip for descending applies only to the cell result. Tied rows therefore keep their previous order whether the column sorts up or down. Reversing the tie-breaker too would reverse ties on every descending click, which is the shuffling I am trying to remove. I reduce the cell result to -1 or 1 before negating. String.CompareOrdinal can return arbitrary magnitudes, and this keeps the negation trivially safe.

For the cell comparison I considered two obvious options. One is to parse both cells as numbers when possible. The other is a natural comparison that splits text into runs of digits and runs of other characters. Each alone falls short. A pure digit-run comparison gets decimals wrong: "1.5" splits into 1, ".", 5 and "1.25" into 1, ".", 25, so 1.5 would come before 1.25. Whole-cell parsing leaves mixed text such as "item10" in text order. So I do both. If both cells are plain numbers (optional sign, ASCII digits, at most one current-culture decimal separator), they compare by value. If only one is a plain number, it sorts before the other. Otherwise the natural comparison decides. Putting numbers before text in a mixed column keeps the ordering consistent. If a number and a text cell were sometimes compared one way and sometimes another, the order could become circular, and an unstable sort would then give arbitrary results.

I do not call Double.TryParse. The file runs on WinCE as well, as the platform check in continueSet shows, and I would rather not depend on what the compact runtime offers. A character scan confirms the format first, and Double.Parse with NumberStyles.Float and NumberFormatInfo.CurrentInfo then does the conversion. That needs System.Globalization, so I add the using. The scan accepts only ASCII '0' to '9'. Char.IsDigit also accepts other digit scripts, which Double.Parse may reject, and an exception per comparison would be slow. An OverflowException from a very long digit string is caught, and that cell is treated as text. The natural comparison then still orders it correctly by digit-run length.

The natural comparison walks both strings chunk by chunk. Two digit chunks compare by value without converting: strip leading zeros, then the shorter run is smaller, and equal lengths compare ordinally. Runs of any length work this way. Two text chunks compare with String.Compare, which is the same current-culture comparison CompareTo used before, so plain words sort as they always have. A digit chunk against a text chunk puts the digits first. If one string runs out of chunks first, it comes first. If everything matches, as with "007" and "7", an ordinal comparison of the whole strings gives a fixed answer before the row index is used.

Examples make the difference concrete. Take the cells "9", "100", "10" in that row order. Today an ascending click gives "10", "100", "9", and the new code gives "9", "10", "100". Descending today gives "9", "100", "10", and the new code gives "100", "10", "9". "item2" and "item10" today sort "item10" first and afterwards sort "item2" first. "-3" and "2.5" both parse, so -3 comes before 2.5. For two rows A and B that both show "x" in the clicked column, the tie-breaker keeps A before B on the ascending click and again on the descending click.

Empty cells, including the cells short rows now report, are not numbers, so they sort after all numeric cells when ascending and before them when descending. That seems right for a numeric column. In a text column, an empty string sorts before any non-empty text, because it runs out of chunks first. Text also treats a null subitem text as empty, so the comparer never sees null.

Several comments have to change with the code. The file's header comment describes SortComparer only as something that orders wrappers, and I extend it to describe the ordering. The comment about ArrayList.Sort being unstable becomes false for the visible result and is replaced. The comments on Text and on the comparer now describe the new behaviour instead of warning about text order and out-of-range indexes.

Some things stay exactly as they are: the event wiring, the clear-and-refill pattern, the public names SortWrapper, SortComparer, sortItem, sortColumn and Text, and ColHeader's toggle. The only difference a caller notices is the order of rows after a header click, plus the absence of the exception for short rows.

A test should pin down several things with a few comparer calls and one sort. "9" sorts before "10", and "item2" before "item10". "1.25" sorts before "1.5" under the current culture's separator. Numbers sort before text. Two wrappers with equal text but indexes 0 and 1 compare as -1 in both directions. Comparing a wrapper with itself gives 0. Text on a column index beyond the row's subitems returns an empty string rather than throwing.

@@ -6,12 +6,15 @@
  * a header is clicked. Rows are added through the AddData overload that matches the column count,
  * and AddDataWithName also puts a name in the row's Tag. Sorting wraps each row in SortWrapper,
  * orders the wrappers with SortComparer, and reloads the items. Each click flips that column's
- * direction.
+ * direction. Cells that are plain numbers compare by value and come before other text; other
+ * text compares chunk by chunk, with runs of digits compared by value, so "item2" comes before
+ * "item10". Rows whose cells compare equal keep their previous order in both directions.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using app2.contextContr;
 
 namespace app2.customGui
@@ -297,11 +300,11 @@
 
             for (int count = 0; count < itemCount; count++)
             {
-                sortArray.Add(new SortWrapper(this.Items[count], e.Column));
-            }
-
-            // ArrayList.Sort is not stable, so rows with equal text in this column may change
-            // their relative order.
+                sortArray.Add(new SortWrapper(this.Items[count], e.Column, count));
+            }
+
+            // ArrayList.Sort is not stable by itself, but the comparer breaks ties by the row's
+            // previous position, so rows with equal cells keep their relative order.
             sortArray.Sort(0, sortArray.Count, new SortWrapper.SortComparer(h.ascending));
             this.Items.Clear();
             for (int count = 0; count < itemCount; count++)
@@ -317,18 +320,32 @@
 
             internal int sortColumn;
 
+            // Position of the row before the sort. Used only to keep equal rows in their
+            // previous order.
+            internal int originalIndex;
+
             public SortWrapper(ListViewItem Item, int iColumn)
-            {
-                sortItem = Item; sortColumn = iColumn;
+                : this(Item, iColumn, 0)
+            {
+            }
+
+            public SortWrapper(ListViewItem Item, int iColumn, int iIndex)
+            {
+                sortItem = Item; sortColumn = iColumn; originalIndex = iIndex;
             }
 
             public String Text
             {
                 get
                 {
-                    // Every row must have a subitem at the clicked column index. A row added with
-                    // fewer values than there are columns makes this indexer throw.
-                    return sortItem.SubItems[sortColumn].Text;
+                    // A row added with fewer values than there are columns has no subitem at
+                    // the clicked index. It sorts as an empty cell instead of throwing.
+                    if (sortColumn < 0 || sortColumn >= sortItem.SubItems.Count)
+                    {
+                        return "";
+                    }
+                    String t = sortItem.SubItems[sortColumn].Text;
+                    return t == null ? "" : t;
                 }
             }
 
@@ -341,11 +358,163 @@
                 }
                 public int Compare(Object x, Object y)
                 {
-                    String textX = ((SortWrapper)x).Text;
-                    String textY = ((SortWrapper)y).Text;
-                    // Compares text, not numbers, so "10" sorts before "9". Multiplying by -1
-                    // reverses the order for descending.
-                    return textX.CompareTo(textY) * (ascending ? 1 : -1);
+                    SortWrapper wx = (SortWrapper)x;
+                    SortWrapper wy = (SortWrapper)y;
+                    int result = CompareText(wx.Text, wy.Text);
+                    if (result != 0)
+                    {
+                        result = result < 0 ? -1 : 1;
+                        // Only the cell comparison is reversed for descending. Ties below keep
+                        // their previous order in both directions.
+                        return ascending ? result : -result;
+                    }
+                    return wx.originalIndex.CompareTo(wy.originalIndex);
+                }
+
+                /// <summary>
+                /// Orders two cell texts ascending. Plain numbers compare by value and come
+                /// before any other text; other text compares chunk by chunk, with runs of digits
+                /// compared by value, so "9" comes before "10" and "item2" before "item10".
+                /// </summary>
+                public static int CompareText(String textX, String textY)
+                {
+                    double numX, numY;
+                    bool isNumX = tryParseNumber(textX, out numX);
+                    bool isNumY = tryParseNumber(textY, out numY);
+                    if (isNumX && isNumY)
+                    {
+                        int byValue = numX.CompareTo(numY);
+                        if (byValue != 0)
+                        {
+                            return byValue;
+                        }
+                    }
+                    else if (isNumX != isNumY)
+                    {
+                        // Plain numbers come before any other text, so a mixed column still has
+                        // one consistent order.
+                        return isNumX ? -1 : 1;
+                    }
+                    return compareNatural(textX, textY);
+                }
+
+                static bool isAsciiDigit(char c)
+                {
+                    return c >= '0' && c <= '9';
+                }
+
+                /// <summary>
+                /// Accepts an optional sign, ASCII digits and at most one decimal separator of
+                /// the current culture, with at least one digit.
+                /// </summary>
+                static bool tryParseNumber(String text, out double value)
+                {
+                    value = 0;
+                    String s = text.Trim();
+                    String sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    int i = 0;
+                    if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+                    {
+                        i = 1;
+                    }
+                    bool digitSeen = false;
+                    bool sepSeen = false;
+                    while (i < s.Length)
+                    {
+                        if (isAsciiDigit(s[i]))
+                        {
+                            digitSeen = true;
+                            i++;
+                        }
+                        else if (!sepSeen && sep.Length > 0 && i + sep.Length <= s.Length
+                            && s.Substring(i, sep.Length) == sep)
+                        {
+                            sepSeen = true;
+                            i += sep.Length;
+                        }
+                        else
+                        {
+                            return false;
+                        }
+                    }
+                    if (!digitSeen)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        value = Double.Parse(s, NumberStyles.Float, NumberFormatInfo.CurrentInfo);
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+
+                static int chunkEnd(String s, int start)
+                {
+                    bool digits = isAsciiDigit(s[start]);
+                    int i = start + 1;
+                    while (i < s.Length && isAsciiDigit(s[i]) == digits)
+                    {
+                        i++;
+                    }
+                    return i;
+                }
+
+                static int compareDigits(String a, String b)
+                {
+                    String ta = a.TrimStart('0');
+                    String tb = b.TrimStart('0');
+                    if (ta.Length != tb.Length)
+                    {
+                        return ta.Length.CompareTo(tb.Length);
+                    }
+                    return String.CompareOrdinal(ta, tb);
+                }
+
+                static int compareNatural(String textX, String textY)
+                {
+                    int ix = 0;
+                    int iy = 0;
+                    while (ix < textX.Length && iy < textY.Length)
+                    {
+                        int endX = chunkEnd(textX, ix);
+                        int endY = chunkEnd(textY, iy);
+                        String chunkX = textX.Substring(ix, endX - ix);
+                        String chunkY = textY.Substring(iy, endY - iy);
+                        bool digitsX = isAsciiDigit(textX[ix]);
+                        bool digitsY = isAsciiDigit(textY[iy]);
+                        int r;
+                        if (digitsX && digitsY)
+                        {
+                            r = compareDigits(chunkX, chunkY);
+                        }
+                        else if (digitsX != digitsY)
+                        {
+                            // A run of digits comes before other text.
+                            r = digitsX ? -1 : 1;
+                        }
+                        else
+                        {
+                            r = String.Compare(chunkX, chunkY);
+                        }
+                        if (r != 0)
+                        {
+                            return r;
+                        }
+                        ix = endX;
+                        iy = endY;
+                    }
+                    // The text that runs out of chunks first comes first.
+                    int rest = (textX.Length - ix).CompareTo(textY.Length - iy);
+                    if (rest != 0)
+                    {
+                        return rest;
+                    }
+                    // Equal chunk by chunk, such as "007" and "7": fall back to exact characters.
+                    return String.CompareOrdinal(textX, textY);
                 }
             }
 
